A document's sharing state and its expiry state are each spread over two fields, and the model leaves every caller to combine them. A share range means nothing while sharing is off, the individual range is the easily mistyped code 44, and the expiry flag can contradict the time limit. Let the document report its effective share range and whether it is expired at a given moment, and let callers change each pair in one step, refusing undocumented range codes there. It should also bring a stale expiry flag up to date. Existing properties and stored values must keep behaving as they do.

The class keeps two facts about a document in two fields each. Sharing lives in DOC_IsShare and DOC_ShareRange, and expiry lives in DOC_IsExpire and DOC_TimeLimit. Each property is a plain pass-through to its own field, so nothing ties the halves together. The comments already admit this: the range is only meaningful when sharing is on, and the expiry flag and the limit can disagree unless callers keep them in step.

A comment that asks callers for discipline is a weak place to keep a rule. Whoever shows or filters documents has to remember to look at the sharing flag before the range, and to look at both the flag and the limit before calling a document current. The model holds all four values, so it can answer these questions itself, and the answer is then the same everywhere.

Take expiry first. Suppose DOC_IsExpire is 0 and DOC_TimeLimit is 1 January 2010, and someone asks on 2 January 2010. Today the flag says 0 and the limit says the date has passed, and the caller picks one. With IsExpiredAt the answer for 2 January is true, because the limit is set and the moment is at or after it. For 31 December 2009 the same document gives false.

The opposite disagreement is a flag that is on while the limit lies ahead or is not set at all. I read a non-zero flag as a statement that the document has expired, so it wins over the limit. The consequence is that IsExpiredAt returns true for any moment once the flag is on, even one before the limit, since the flag carries no date of its own. That belongs in the method's comment, because the name alone could suggest otherwise.

Unset dates need care. The note above the fields says they read as DateTime.MinValue, not null. A bare comparison of the moment with the limit would therefore call every document without a limit expired, since any real date is later than MinValue. HasTimeLimit checks for that value first, and IsExpiredAt relies on it, so a document with no limit and a flag of 0 stays unexpired.

The boundary also has to be decided. I treat the limit as the instant from which the document is expired, so a moment equal to the limit counts as expired. If a limit is stored as a bare date, that means the start of that day and not its end. Callers who want the whole last day should set the limit to the following midnight. The comparison looks only at the date and time values, so both should be in the same time zone.

The moment is a parameter and DateTime.Now is not read inside the class. A list of documents can then be judged against one instant, and a test can name its dates outright. It also leaves the choice between local and server time with the caller, who probably knows how the limits were written, while the model has no way to tell.

For writing, SetTimeLimit stores the limit and derives the flag from it in the same call, so the two agree when it returns. A limit of 1 January 2010 set on 1 December 2009 leaves the flag at 0, while the same limit set on 1 February 2010 leaves it at 1. Passing DateTime.MinValue removes the limit and clears the flag, which is also how a document expired by hand becomes current again.

Time passing can still make a correct flag stale, so RefreshExpiry turns the flag on when the limit has been reached and reports whether it changed anything. The return value lets a caller save only the documents that moved. It never turns the flag off, because a flag that is on may have been set deliberately, and the model cannot distinguish that from a stale one.

Sharing follows the same pattern. With DOC_IsShare at 0 and DOC_ShareRange at 1, a caller who reads only the range today gets 1 and may treat the document as shared with everyone. GetEffectiveShareRange gives 0 in that case, and gives 1 once the flag is non-zero. ShareWith sets flag and range together. StopSharing clears only the flag and leaves the range alone, since the range has no meaning while sharing is off.

The range codes deserve names. The comment on DOC_ShareRange warns that the individual range is 44 and not 4, which is exactly the kind of thing a constant prevents. I considered an enum, but the property is an int, so every comparison would need a cast, whereas int constants work directly with existing values. ShareWith accepts the four documented codes only: 44 is stored, and 4 raises ArgumentOutOfRangeException before either field is touched.

I leave the property setters as they are. Making DOC_TimeLimit adjust the flag, or DOC_ShareRange reject unknown codes, looks tempting, but code that loads a document probably assigns the properties one after another. A setter with side effects would then depend on the order of assignment and could alter or refuse saved rows. GetEffectiveShareRange likewise passes on whatever range is stored, even an undocumented one, so that odd data stays discoverable.

The additions are methods, not read-only properties, for a related reason. Code that binds a grid or copies values by walking the public properties would start picking up extra ones, while methods and constants stay out of its way. No instance field is added either, so the serialized shape of the class does not move. The new methods write 1 for on and 0 for off, and treat any non-zero value as on. That is the usual convention for such an int flag, but it should be checked against the stored data.

Tests should pin the combinations and not the plain accessors. For expiry that means no limit, a moment just before, exactly at and after the limit, and a raised flag with a future limit. RefreshExpiry should return true once and false on a second call. For sharing, the range should be hidden while the flag is 0, 44 should be accepted, and 4 should throw with both fields unchanged. One more test should assign the four properties directly and read the same values back.

@@ -10,6 +10,32 @@
 	{
 		public Documents()
 		{}
+		#region Codes
+		/// <summary>
+		/// 共享范围：未共享
+		/// </summary>
+		public const int ShareRangeNone = 0;
+		/// <summary>
+		/// 共享范围：全员
+		/// </summary>
+		public const int ShareRangeAll = 1;
+		/// <summary>
+		/// 共享范围：角色
+		/// </summary>
+		public const int ShareRangeRole = 2;
+		/// <summary>
+		/// 共享范围：部门
+		/// </summary>
+		public const int ShareRangeDepartment = 3;
+		/// <summary>
+		/// 共享范围：个人
+		/// </summary>
+		public const int ShareRangeIndividual = 44;
+
+		private const int FlagOff = 0;
+		private const int FlagOn = 1;
+		#endregion Codes
+
 		#region Model
 		/// <summary>
 		/// Dates here are non-nullable, so unset ones read as DateTime.MinValue rather than null.
@@ -78,6 +104,7 @@
 		public int DOC_IsShare
 		{
 			// Sharing is an int flag; DOC_ShareRange is only meaningful when sharing is on.
+			// ShareWith and StopSharing change the state as a whole; this setter stores the flag only.
 			set{ _doc_isshare=value;}
 			get{return _doc_isshare;}
 		}
@@ -86,8 +113,8 @@
 		/// </summary>
 		public int DOC_ShareRange
 		{
-			// The documented range codes are 1, 2, 3 and 44, not 4; code that matches on the
-			// individual range must use 44.
+			// The documented range codes are the ShareRange constants; the individual range is 44,
+			// not 4. This is the stored value even when sharing is off, see GetEffectiveShareRange.
 			set{ _doc_sharerange=value;}
 			get{return _doc_sharerange;}
 		}
@@ -128,8 +155,8 @@
 		/// </summary>
 		public int DOC_IsExpire
 		{
-			// The expiry flag is stored apart from DOC_TimeLimit, so the two can disagree unless
-			// callers keep them in step.
+			// The expiry flag is stored apart from DOC_TimeLimit, so the two can disagree.
+			// IsExpiredAt weighs both; SetTimeLimit and RefreshExpiry bring them in step.
 			set{ _doc_isexpire=value;}
 			get{return _doc_isexpire;}
 		}
@@ -138,6 +165,7 @@
 		/// </summary>
 		public DateTime DOC_TimeLimit
 		{
+			// DateTime.MinValue means no limit. This setter leaves DOC_IsExpire alone.
 			set{ _doc_timelimit=value;}
 			get{return _doc_timelimit;}
 		}
@@ -185,5 +213,76 @@
 		}
 		#endregion Model
 
+		#region Sharing and expiry
+		/// <summary>
+		/// 实际共享范围，未共享时为 ShareRangeNone
+		/// </summary>
+		public int GetEffectiveShareRange()
+		{
+			return _doc_isshare != FlagOff ? _doc_sharerange : ShareRangeNone;
+		}
+		/// <summary>
+		/// 按指定范围共享文档
+		/// </summary>
+		public void ShareWith(int shareRange)
+		{
+			switch (shareRange)
+			{
+				case ShareRangeAll:
+				case ShareRangeRole:
+				case ShareRangeDepartment:
+				case ShareRangeIndividual:
+					_doc_isshare = FlagOn;
+					_doc_sharerange = shareRange;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("shareRange");
+			}
+		}
+		/// <summary>
+		/// 取消共享
+		/// </summary>
+		public void StopSharing()
+		{
+			_doc_isshare = FlagOff;
+		}
+		/// <summary>
+		/// 是否设置了到期时间
+		/// </summary>
+		public bool HasTimeLimit()
+		{
+			return _doc_timelimit != DateTime.MinValue;
+		}
+		/// <summary>
+		/// 在指定时刻是否过期
+		/// </summary>
+		public bool IsExpiredAt(DateTime moment)
+		{
+			// A raised flag carries no date, so it counts as expired for every moment.
+			return _doc_isexpire != FlagOff || (HasTimeLimit() && moment >= _doc_timelimit);
+		}
+		/// <summary>
+		/// 设置到期时间并同步过期标志，DateTime.MinValue 表示取消期限
+		/// </summary>
+		public void SetTimeLimit(DateTime timeLimit, DateTime now)
+		{
+			_doc_timelimit = timeLimit;
+			_doc_isexpire = HasTimeLimit() && now >= timeLimit ? FlagOn : FlagOff;
+		}
+		/// <summary>
+		/// 到期后更新过期标志，标志有变化时返回 true
+		/// </summary>
+		public bool RefreshExpiry(DateTime now)
+		{
+			// Never lowers the flag: it may have been raised ahead of the limit on purpose.
+			if (_doc_isexpire != FlagOff || !IsExpiredAt(now))
+			{
+				return false;
+			}
+			_doc_isexpire = FlagOn;
+			return true;
+		}
+		#endregion Sharing and expiry
+
 	}
 }
